When either of the two merged capture sources fails, the failure is not reported until the other source also stops. If the loopback device faults while the microphone keeps producing audio, the reader goes on getting microphone frames and never learns that half the capture is dead. If the caller later cancels, the fault is dropped entirely. A fault in one source should end the merged stream promptly. Frames already queued should still be delivered, then the original exception should reach the reader, and the healthy source should be stopped rather than left running on its own.

Today the merged stream is built from two pump tasks, one per source, that write into a shared unbounded channel. The writer is completed in one place only: a continuation on `Task.WhenAll(teammatePump, microphonePump)` that calls `TryComplete(task.Exception?.GetBaseException())`. So the reader hears about a fault only after both pumps have finished. `WhenAll` does not finish while any of its tasks is still running, even when another has already faulted.

That is the weakness. A faulted teammate pump leaves the microphone pump free to keep writing, and the microphone pump has no reason to stop. Say the loopback source throws an `IOException` after three frames while the microphone streams steadily. The reader gets those three frames, then microphone frames for as long as the microphone lives, and no exception. If the caller eventually cancels, `ReadAllAsync(cancellationToken)` throws `OperationCanceledException`. The `IOException` then goes onto a channel nobody reads, and it is effectively lost.

What I want is fail-fast behaviour. The first pump that faults stops its sibling and puts its own exception on the channel straight away. The reader drains whatever frames were already queued and then gets that exception from its `await foreach`. Channels already behave this way: after `TryComplete(ex)`, buffered items are still readable, and the error surfaces when the reader runs out of items. So "already queued frames are still delivered" comes without extra work.

The pump is the one place that knows the moment a fault happens, so the logic belongs in `PumpAsync`. It needs two things: the writer, which it already has, and the ability to cancel its sibling. The sibling listens on `pumpCts.Token`, so the simplest route is to pass the linked `CancellationTokenSource` itself into `PumpAsync` instead of only its token. The pump takes the token from it locally and uses it exactly as before for `CaptureFramesAsync` and `WriteAsync`. `PumpAsync` is private, so this signature change does not leak out.

One alternative is to leave the pumps alone and build the fail-fast behaviour in `CaptureFramesAsync`, with something like `Task.WhenAny` over both pumps plus bookkeeping on which one finished first. That splits one concern across two places. It also needs a loop, because a pump that ends normally, for example a microphone whose enumerable just completes, must not stop the other. Keeping the reaction inside the pump's own catch block is shorter and ties it directly to the exception it reacts to. I also leave the `WhenAll` continuation in place. It still completes the channel when both pumps end normally or through cancellation, and when a pump has already completed the channel with a fault, its `TryComplete` simply returns false.

Inside `PumpAsync`, three kinds of exception need different handling. An `OperationCanceledException` while our token is cancelled is ordinary shutdown. The cause is the caller cancelling, the reader leaving the enumeration so the `finally` block cancels, or a faulted sibling. It must be rethrown and must not be treated as a fault, so the task ends as Canceled just as it does today. Any other exception is a real fault. The pump cancels `pumpCts`, calls `writer.TryComplete(ex)` with the original exception, and rethrows so its own task still ends Faulted for `WhenAll`.

The third case is a race. After the faulting pump completes the writer, the sibling may already be past its token check and inside `WriteAsync`, which then throws `ChannelClosedException`. Without care, that would look like a second fault, although a harmless one, since the channel's first completion wins. I order the faulting path as cancel first, then complete. That way any `ChannelClosedException` the sibling sees happens after the token is already cancelled. A catch for `ChannelClosedException` filtered on `cancellationToken.IsCancellationRequested` then lets the sibling return quietly. Both `Cancel` and `TryComplete` are thread-safe, and if both pumps fault at once, only the first `TryComplete` takes effect.

Disposal of `pumpCts` stays safe. The `finally` block disposes it only in a continuation on `pumpsDone`, and `pumpsDone` cannot run until both pump tasks have completed. Any `Cancel` call from inside a pump therefore happens strictly before disposal. I will extend the existing comment there to say that pumps may now cancel the source themselves, which is why that ordering matters.

The exception type the reader sees does not change in the common case. `ReadAllAsync` rethrows the exception the channel was completed with, and before this change that was `GetBaseException()` of the aggregated `WhenAll` fault. For a single faulting source, that base exception is the same object the pump now passes directly. So code that catches, say, `IOException` from the merged stream keeps working, and it now sees it much sooner. I deliberately do not wrap the exception with the source's name, because that would change the type callers catch.

Edge cases. If a pump's source enumerable ends normally, nothing new happens: no catch runs, the other pump continues, and the channel completes only when both have ended, as before. If the caller cancels, both pumps see an `OperationCanceledException` with the token cancelled, rethrow it, and end Canceled. `WhenAll` is then Canceled, `task.Exception` is null, and the writer completes with no error, as today. If a source throws something unrelated during shutdown, after the token is already cancelled, it goes through the general catch. There `Cancel` is a no-op and `TryComplete` either completes a channel nobody reads any more or returns false. Both are harmless.

Second example. The microphone source throws `InvalidOperationException` on its first frame while loopback streams. Today the reader sees loopback frames indefinitely. With the new handling, the microphone pump cancels `pumpCts`, so the loopback source's `CaptureFramesAsync` stops. The channel completes with that `InvalidOperationException`. The reader yields whatever loopback frames were queued and then throws it. `pumpsDone` finishes with one Faulted and one Canceled task, its `TryComplete` returns false, and `pumpCts` is disposed afterwards.

Tests should cover the following. A fake source that throws after N frames, paired with one that never ends, must produce exactly the queued frames and then the same exception instance, without the test cancelling anything. Afterwards the never-ending source's token must be cancelled. Two sources that end normally must still give a clean end of stream. Caller cancellation must still surface as `OperationCanceledException`. A stress case with one source writing in a tight loop must never surface `ChannelClosedException` instead of the real fault. The header comment and the comments about the linked token source and the completion continuation need updating to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Merges two capture sources into one frame stream. Each source runs in its own pump task, and
  * both write into a shared unbounded channel that the caller reads in arrival order. Teammate
- * frames are tagged as system loopback and microphone frames as self. The channel closes once both
- * pumps end, passing either pump's fault to the reader, and leaving enumeration cancels both
- * pumps.
+ * frames are tagged as system loopback and microphone frames as self. The channel closes cleanly
+ * once both pumps end. If either pump faults, it cancels the other pump at once and closes the
+ * channel with its own exception, so the reader gets the frames already queued and then that
+ * fault instead of waiting for the healthy source to end. Leaving enumeration cancels both pumps.
  */
 using LiveCaptionsTranslator.contracts;
 using LiveCaptionsTranslator.models;
@@ -36,24 +37,26 @@
 	{
 		// Unbounded, so a slow reader never blocks either pump; frames queue in memory instead.
 		var channel = Channel.CreateUnbounded<AudioFrame>();
-		// Linked, so the pumps stop either when the caller cancels or when the finally block
-		// cancels them.
+		// Linked, so the pumps stop when the caller cancels, when the finally block cancels them,
+		// or when one pump faults and cancels its sibling. The pumps receive the source itself
+		// rather than only its token so that a faulting pump can do that.
 		var pumpCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		var teammatePump = PumpAsync(
 			teammateSource,
 			AudioSourceKind.SystemLoopback,
 			SpeakerRole.Teammate,
 			channel.Writer,
-			pumpCts.Token);
+			pumpCts);
 		var microphonePump = PumpAsync(
 			microphoneSource,
 			AudioSourceKind.Microphone,
 			SpeakerRole.Self,
 			channel.Writer,
-			pumpCts.Token);
+			pumpCts);
 
-		// Completing the writer only after both pumps end lets ReadAllAsync finish; a faulted
-		// pump's base exception is rethrown to the reader.
+		// Completing the writer after both pumps end lets ReadAllAsync finish when the sources end
+		// normally or are cancelled. A faulted pump has already completed the writer with its own
+		// exception, so in that case TryComplete here returns false and changes nothing.
 		var pumpsDone = Task.WhenAll(teammatePump, microphonePump)
 			.ContinueWith(
 				task => channel.Writer.TryComplete(task.Exception?.GetBaseException()),
@@ -69,8 +72,8 @@
 		finally
 		{
 			pumpCts.Cancel();
-			// Disposal waits for the pumps to finish so that they never observe a disposed token
-			// source.
+			// Disposal waits for the pumps to finish so that they never observe, or cancel on a
+			// fault, a disposed token source.
 			_ = pumpsDone.ContinueWith(_ => pumpCts.Dispose(), TaskScheduler.Default);
 		}
 	}
@@ -87,10 +90,34 @@
 		AudioSourceKind sourceKind,
 		SpeakerRole speaker,
 		ChannelWriter<AudioFrame> writer,
-		CancellationToken cancellationToken)
+		CancellationTokenSource pumpCts)
 	{
-		await foreach (var frame in source.CaptureFramesAsync(sourceKind, speaker, cancellationToken))
-			await writer.WriteAsync(frame, cancellationToken);
+		var cancellationToken = pumpCts.Token;
+		try
+		{
+			await foreach (var frame in source.CaptureFramesAsync(sourceKind, speaker, cancellationToken))
+				await writer.WriteAsync(frame, cancellationToken);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Ordinary shutdown: the caller cancelled, the reader left, or the sibling pump
+			// faulted. This is not a fault of this pump.
+			throw;
+		}
+		catch (ChannelClosedException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The sibling pump faulted and closed the channel while this write was under way;
+			// its fault is already on the channel, so this pump just stops.
+			return;
+		}
+		catch (Exception ex)
+		{
+			// Cancel first, so the sibling sees cancellation rather than a closed channel, then
+			// hand the original fault to the reader without waiting for the sibling to wind down.
+			pumpCts.Cancel();
+			writer.TryComplete(ex);
+			throw;
+		}
 	}
 
 	public async ValueTask DisposeAsync()
